Every step status view model builds its own inner step collection model, and that model adds its own subscription to the step-items event. A screen with several status views therefore keeps several identical lists, fills each one separately and recolours each one separately. There is no way to hand one view's list to another. Disposal is tied to construction: disposing a status view always disposes its inner model.

Status views should be able to share one step list. A view that only borrows the list must leave it alive when disposed, so the view that owns it keeps working.

Today every constructor of StepStatusViewModelBase ends with `_Vm = new StepCollectionViewModel(...)`, and the design-time path simply leaves `_Vm` unset. The header comment says the inner model subscribes to StepItemsAddedEvent on the same aggregator. So each status view carries its own copy of the step list and its own subscription to the event that fills it. Dispose then calls `_Vm.Dispose()` whenever `_Vm` is not null, which is right only because the instance always created `_Vm` itself.

The need comes from views that show the same steps side by side. StepStatusViewModel derives from this class. With two of them built on one aggregator, each StepItemsAddedEvent publish is handled twice and lands in two separate ObservableCollections that hold the same items. Nothing links them. The only way to get one list is to bind both views to one view model, and that also merges their StepChangedEvent handling, which may not be wanted.

The approach I take is to let a caller pass in an existing StepCollectionViewModel together with a flag that says whether this instance takes ownership of it. I add two constructors. One takes the aggregator, the inner model and the flag, and uses the UI thread like the aggregator-only constructor does. The other also takes a ThreadOption, mirroring the pair that exists today. The short one chains to the long one so the assignment logic lives in one place. The supplied model is required, so a null argument throws ArgumentNullException with the parameter name. Accepting null would leave `Collection` throwing later, far from the cause.

A caller also needs something to pass in, so I expose the inner model read-only as CollectionViewModel, next to Collection. I also expose whether this instance owns it. A caller can then tell whether disposing a given view will tear the list down. For a design-time instance built with only an aggregator, CollectionViewModel is null, the same state `_Vm` is in today, and I say so in its doc comment. StepCollectionViewModel has a public constructor, so the class itself is probably public, and a public property of that type should not run into an accessibility mismatch. That still has to be checked once against the class declaration.

Ownership is a new field, `_OwnsVm`. It is initialised to true at declaration, so the three existing constructors need no change and keep disposing what they build. Only the new constructors set it from the caller's flag. In Dispose, the managed branch now disposes `_Vm` only when it is not null and `_OwnsVm` is true. I keep the existing null-check comment and add one line saying a shared inner model is left for its owner. `_Disposed` and the call to `base.Dispose(disposing)` are untouched, so this object's own StepChangedEvent subscription is still released by the base class either way.

I considered an alternative that the code seems to invite: a protected virtual factory that each constructor calls to build the inner model, which subclasses could override to return a shared instance. I prefer not to, for two reasons. It means calling a virtual member from the base constructor, before the subclass's constructor body has run. It also leaves the disposal question unanswered, because a subclass returning a shared instance would still see it disposed. An explicit constructor argument with an explicit ownership flag keeps both decisions visible at the call site.

Some comments become false and need mending. The header says the class owns a StepCollectionViewModel and that disposing it always disposes the inner one. I rewrite it to describe the default of building and owning the inner model, plus the sharing case. The summary on the (EventAggregator, ThreadOption) constructor claims it is the only one that lets the caller choose the thread option, which stops being true. I reword it so it says only that the option applies to this object's subscription alone and that the inner model it builds still requests the UI thread. For a supplied model, the thread option cannot affect the inner model at all, since it already exists.

An example with the current code. View A is built with an aggregator. View B is built with the same aggregator. One StepItemsAddedEvent carrying three items leaves A.Collection and B.Collection as two different objects with three items each. Disposing B disposes B's inner model and leaves A's alone.

With the new code, B is built from the aggregator, A's CollectionViewModel and false. The same publish leaves one list of three items, and A.Collection and B.Collection are the same object. Disposing B leaves that list alive and subscribed, and A keeps updating. Disposing A afterwards disposes it. If B is instead built with true and A with the default constructor, each would try to dispose the same inner model. The flag exists precisely so the caller decides which one owns it.

A test should pin down four things. Two views sharing a model expose the same Collection instance. Disposing a non-owning view does not dispose the shared model, which a probe on the inner model or a subsequent publish still updating the list would show. Disposing an owning view does dispose it. Passing null for the model throws ArgumentNullException. The existing constructors should also be checked: they still report ownership and still dispose their inner model, so StepStatusViewModel built the usual way behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Subscribes to StepChangedEvent and owns a StepCollectionViewModel, exposing that inner model's
- * list as Collection. The inner model subscribes to StepItemsAddedEvent on the same aggregator, so
- * one event fills the list and the other recolours it. Disposing this model also disposes the
- * inner one.
+ * Subscribes to StepChangedEvent and exposes the list of a StepCollectionViewModel as Collection.
+ * By default it builds and owns its own inner model, which subscribes to StepItemsAddedEvent on the
+ * same aggregator, so one event fills the list and the other recolours it. An existing inner model
+ * can instead be shared between several status views; disposing this model disposes the inner one
+ * only when it owns it.
  */
 using Belrador.MVVM.Modules.StepStatus.Events;
 using Belrador.MVVM.Modules.StepStatus.Models;
@@ -18,6 +19,9 @@
         #region Fields
 
         StepCollectionViewModel _Vm;
+
+        // False when the inner model was supplied by the caller and is owned elsewhere.
+        private bool _OwnsVm = true;
 
         // To detect redundant calls
         private bool _Disposed = false;
@@ -36,8 +40,8 @@
         }
 
         /// <summary>
-        /// Only this constructor lets the caller choose the thread option, and it applies to this
-        /// object's own subscription alone; the inner model still requests the UI thread.
+        /// Lets the caller choose the thread option, which applies to this object's own subscription
+        /// alone; the inner model it builds still requests the UI thread.
         /// </summary>
         public StepStatusViewModelBase(EventAggregator eventAggregator, ThreadOption threadOption) : 
             base(eventAggregator, threadOption, true)
@@ -54,11 +58,47 @@
             _Vm = new StepCollectionViewModel(eventAggregator);
         }
 
+        /// <summary>
+        /// Shares an existing StepCollectionViewModel instead of building a new one, so several
+        /// status views can show the same list from a single StepItemsAddedEvent subscription.
+        /// When <paramref name="ownsCollection"/> is false, disposing this model leaves the shared
+        /// inner model alive; its owner is responsible for disposing it.
+        /// </summary>
+        public StepStatusViewModelBase(EventAggregator eventAggregator, StepCollectionViewModel collectionViewModel, bool ownsCollection) :
+            this(eventAggregator, ThreadOption.UIThread, collectionViewModel, ownsCollection)
+        {
+        }
+
+        /// <summary>
+        /// Shares an existing StepCollectionViewModel and lets the caller choose the thread option
+        /// for this object's own subscription; the supplied inner model keeps its own.
+        /// </summary>
+        public StepStatusViewModelBase(EventAggregator eventAggregator, ThreadOption threadOption, StepCollectionViewModel collectionViewModel, bool ownsCollection) :
+            base(eventAggregator, threadOption, true)
+        {
+            if (collectionViewModel == null)
+                throw new ArgumentNullException("collectionViewModel");
+
+            _Vm = collectionViewModel;
+            _OwnsVm = ownsCollection;
+        }
+
         #endregion
 
         #region Properties
 
         public ObservableCollection<StepItem> Collection { get { return _Vm.Collection; } }
+
+        /// <summary>
+        /// The inner model behind Collection, so it can be handed to another status view to share.
+        /// Null for a design-time instance built with only an aggregator.
+        /// </summary>
+        public StepCollectionViewModel CollectionViewModel { get { return _Vm; } }
+
+        /// <summary>
+        /// Whether disposing this model also disposes the inner one.
+        /// </summary>
+        public bool OwnsCollectionViewModel { get { return _OwnsVm; } }
 
         #endregion
 
@@ -75,7 +115,8 @@
                 if (disposing)
                 {
                     // The null check covers design-mode construction, where _Vm stays unset.
-                    if (_Vm != null)
+                    // A shared inner model is left for its owner to dispose.
+                    if (_Vm != null && _OwnsVm)
                         _Vm.Dispose();
                 }
 
